The axis selection control breaks on incomplete or clashing column data. If a row in either axis list has no value in one of its cells, writing the list back to the chart unit fails at that row, so it and every later row never reach the unit. Checking for duplicates fails on a row with no table or item name. Building the source tree fails when a table reports no non-value column set, or when a value and a non-value column share an alias. These cases should work, keeping every row and every distinct column.

The weak spots here are all places where the control assumes that column data is complete and free of clashes. They fall into two groups: the axis lists, where cells are read back, and the source tree, where two column dictionaries are combined under one table node. In both groups a single odd entry throws out of a loop, and everything after that entry is lost.

I start with the write-back, because it can harm the user's selection. For each row, the four cells are read with GetValue and then ToString, and only afterwards is curveIndex added to XAxisIndexList or YAxisIndexList. A null cell makes ToString throw a NullReferenceException. That ends the loop before the row's own Add, and no later row is visited.

Take three rows on the value axis, A, B and C, where B has a table name but no table alias. Under the present lines A is added, B throws on the TableAlias line, and C is never reached. The unit's list is probably emptied before the loop, since the rows are added afresh on each pass. If so, the unit ends up holding only A, although the user still sees three rows.

A missing alias is not a reason to reject a row. The alias is a display label, and the duplicate test identifies a column by its table name and item name. I therefore read each cell through GetCellText, which returns null for a null cell and ToString for anything else. In the example all three rows reach the unit, and B's TableAlias stays null. Rows with complete cells produce the same strings as before.

I considered turning the missing cell into an empty string, but that would quietly change the data: a row with an absent alias would come back with a present but blank one. Keeping null records what the row really holds. I also considered collecting all the rows first and replacing the unit's list only on success. That would protect the old list, but an edit to any other row would still fail for as long as the incomplete row is there. Reading the cell safely removes the cause.

The duplicate checks have the same flaw in another form. SetNodeXAxis, SetNodeYAxis and both DragEnter handlers call Equals directly on the result of GetValue. If an existing row has no table name, the call is made on null and throws. If the table name matches but the item name is missing, the second half of the condition throws instead. One incomplete row can therefore block adding an unrelated column.

All four checks ask the same question, so I put it in IsSameColumn and compare with string.Equals, which accepts null on either side. Suppose a row has no table name and the user drags in table T1, item GR. The present condition throws at the first Equals. The new one compares null with T1, gets false, and moves on to the next row. Two strings are still compared ordinally, so ordinary duplicates are recognised exactly as they are now, and a returned false or a refused drop means the same as before.

In the tree, the block that merges column names checks valColAliasAndNameDict for null but then enumerates unValColAliasAndNameDict, so the check covers the wrong dictionary. If GetUnValColAliasAndNameEx returns null, the foreach throws. The sensible reading of that result is that the table has no non-value columns, so I replace null with an empty dictionary and let the value columns be listed on their own.

The other tree failure comes from Add. The non-value columns are added to the value-column dictionary by alias, and Add throws an ArgumentException if the key exists. Suppose the value columns are GR to gr and DEPTH to depth, and the non-value columns are DEPTH to depth_txt. The present lines throw on DEPTH before the table node is created, and the rest of the refresh is abandoned. Aliases are labels, so nothing I can see guarantees that they are unique across the two kinds.

Simply skipping an alias that already exists would stop the exception but give a wrong tree. The column loop decides the flag with unValColAliasAndNameDict.ContainsKey on the alias, so the value column depth would have IsValCol set to false only because another column shares its label. The value axis refuses columns with that flag on drag, and depth_txt would vanish without any sign. Overwriting the entry would lose the value column instead.

So I stop merging. The value columns are added first and the non-value columns after them, both through AddColumnNode, which is told which kind it is adding. In the example the tree shows GR, DEPTH for depth, and DEPTH for depth_txt, and only the last has IsValCol cleared. The order is the one the merge is meant to give. A side benefit is that the dictionary returned by the proxy is no longer modified by the control.

There is one further case: the same alias with the same name in both dictionaries. That is one column reported twice, and two identical nodes would only confuse the user, so I show it once and treat it as a value column. If the names differ, both nodes stay even though their labels match. The labels cannot tell them apart, but each tag carries its own name, and that is what the duplicate check and the write-back use.

I leave the IsValCol default alone and only ever assign false, as the present loop does. I also do not wrap these loops in a broad catch. That would hide real proxy failures, and a half-built tree would look like a complete one. The dialog that hosts this control sets the proxy and unit, refreshes the axis lists from the unit, and then refreshes the tree with the well codes. None of those calls needs to change, because all the new methods are private.

Tests should pin the behaviour down with a stub proxy and a unit. One should hold a value list of three rows with a null alias in the middle, make an edit, and check that all three rows come back in order with the null intact. Another should add an unrelated column beside a row with no table name. For the tree, I would cover a null non-value result, a shared alias with different names, and a shared alias with the same name, checking the number of nodes and the IsValCol flag in each case. A plain table with no clash should give the same nodes in the same order as today.

@@ -120,14 +120,11 @@
 
                 Dictionary<string, string> unValColAliasAndNameDict = this.m_dataProxy.GetUnValColAliasAndNameEx(pair.Value, selWellCodeList.ToArray());
 
-                // 合并列名
-                if (valColAliasAndNameDict != null)
-                {
-                    // Non-value columns are appended to the value-column dictionary so both kinds
-                    // appear as children under the same table node.
-                    foreach (KeyValuePair<string, string> unValPair in unValColAliasAndNameDict)
-                        valColAliasAndNameDict.Add(unValPair.Key, unValPair.Value);
-                }
+                // 无非数值列
+                // A missing result means there are no non-value columns to show; the table is then
+                // listed with its value columns alone.
+                if (unValColAliasAndNameDict == null)
+                    unValColAliasAndNameDict = new Dictionary<string, string>();
 
                 TreeNodeAxis tableNodeInfo = new TreeNodeAxis();
                 tableNodeInfo.Alias = pair.Key;
@@ -139,19 +136,20 @@
                 TreeListNode tableNode = this.treeAxisIndex.Nodes.Add(new object[] { pair.Key, "" });
                 tableNode.Tag = tableNodeInfo;
 
+                // Value columns come first, then non-value columns, all under the same table node.
                 foreach (KeyValuePair<string, string> valPair in valColAliasAndNameDict)
+                    AddColumnNode(tableNode, valPair.Key, valPair.Value, true);
+
+                foreach (KeyValuePair<string, string> unValPair in unValColAliasAndNameDict)
                 {
-                    TreeListNode curveNode = tableNode.Nodes.Add(new object[] { valPair.Key, "" });
-
-                    TreeNodeAxis curveNodeInfo = new TreeNodeAxis();
-                    // A column found in the non-value dictionary is flagged, and the value-axis
-                    // DragEnter then refuses it; other columns keep the TreeNodeAxis default.
-                    if (unValColAliasAndNameDict.ContainsKey(valPair.Key)) curveNodeInfo.IsValCol = false;
-                    curveNodeInfo.Alias = valPair.Key;
-                    curveNodeInfo.Name = valPair.Value;
-                    curveNodeInfo.NodeType = TreeNodeType.Curve;
-
-                    curveNode.Tag = curveNodeInfo;
+                    // The same alias and name in both dictionaries is one column reported twice, and
+                    // it stays a value column. A shared alias with different names is two columns,
+                    // and both are shown.
+                    string valColName;
+                    if (valColAliasAndNameDict.TryGetValue(unValPair.Key, out valColName) &&
+                        string.Equals(valColName, unValPair.Value)) continue;
+
+                    AddColumnNode(tableNode, unValPair.Key, unValPair.Value, false);
                 }
             }
 
@@ -205,10 +203,10 @@
 
                 // Each cell is read by column object, so this mapping must stay in step with the
                 // value order used when rows are added.
-                curveIndex.TableName = node.GetValue(this.treeListColIdxTableName).ToString();
-                curveIndex.TableAlias = node.GetValue(this.treeListColIdxTableAlias).ToString();
-                curveIndex.NameAlias = node.GetValue(this.treeListColIdxItemAlias).ToString();
-                curveIndex.Name = node.GetValue(this.treeListColIdxItemName).ToString();
+                curveIndex.TableName = GetCellText(node, this.treeListColIdxTableName);
+                curveIndex.TableAlias = GetCellText(node, this.treeListColIdxTableAlias);
+                curveIndex.NameAlias = GetCellText(node, this.treeListColIdxItemAlias);
+                curveIndex.Name = GetCellText(node, this.treeListColIdxItemName);
 
                 this.m_attachUnit.XAxisIndexList.Add(curveIndex);
             }
@@ -230,15 +228,56 @@
                 BELNEZA.DataInterface.DataModel.BELNEZACurveIndex curveIndex =
                     new BELNEZA.DataInterface.DataModel.BELNEZACurveIndex();
 
-                curveIndex.TableName = node.GetValue(this.treeListColValTableName).ToString();
-                curveIndex.TableAlias = node.GetValue(this.treeListColValTableAlias).ToString();
-                curveIndex.NameAlias = node.GetValue(this.treeListColValItemAlias).ToString();
-                curveIndex.Name = node.GetValue(this.treeListColValItemName).ToString();
+                curveIndex.TableName = GetCellText(node, this.treeListColValTableName);
+                curveIndex.TableAlias = GetCellText(node, this.treeListColValTableAlias);
+                curveIndex.NameAlias = GetCellText(node, this.treeListColValItemAlias);
+                curveIndex.Name = GetCellText(node, this.treeListColValItemName);
 
                 this.m_attachUnit.YAxisIndexList.Add(curveIndex);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds one column under a table node of the source tree. The kind is passed in rather than
+        /// looked up by alias, because a value and a non-value column may share an alias.
+        /// </summary>
+        private void AddColumnNode(TreeListNode tableNode, string alias, string name, bool isValCol)
+        {
+            TreeNodeAxis curveNodeInfo = new TreeNodeAxis();
+            // A non-value column is flagged, and the value-axis DragEnter then refuses it; value
+            // columns keep the TreeNodeAxis default.
+            if (!isValCol) curveNodeInfo.IsValCol = false;
+            curveNodeInfo.Alias = alias;
+            curveNodeInfo.Name = name;
+            curveNodeInfo.NodeType = TreeNodeType.Curve;
+
+            TreeListNode curveNode = tableNode.Nodes.Add(new object[] { alias, "" });
+            curveNode.Tag = curveNodeInfo;
+        }
+
+        /// <summary>
+        /// Reads a cell of an axis list as text. An empty cell gives null, so a row with a missing
+        /// alias or name is written back as it is instead of stopping the update.
+        /// </summary>
+        private static string GetCellText(TreeListNode node, DevExpress.XtraTreeList.Columns.TreeListColumn column)
+        {
+            object value = node.GetValue(column);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a row of an axis list holds the given column, judged by table name plus
+        /// item name. A row with a missing name does not match a named column.
+        /// </summary>
+        private static bool IsSameColumn(TreeListNode node,
+            DevExpress.XtraTreeList.Columns.TreeListColumn tableNameColumn,
+            DevExpress.XtraTreeList.Columns.TreeListColumn itemNameColumn,
+            TreeNodeAxis itemInfo, TreeNodeAxis tableInfo)
+        {
+            return string.Equals(GetCellText(node, tableNameColumn), tableInfo.Name) &&
+                string.Equals(GetCellText(node, itemNameColumn), itemInfo.Name);
         }
 
         // 设置X轴节点
@@ -248,8 +287,8 @@
             // makes the call return false with nothing changed.
             foreach (TreeListNode node in this.treeListIdxAxis.Nodes)
             {
-                if (node.GetValue(this.treeListColIdxTableName).Equals(tableInfo.Name) &&
-                    node.GetValue(this.treeListColIdxItemName).Equals(itemInfo.Name)) return false;
+                if (IsSameColumn(node, this.treeListColIdxTableName, this.treeListColIdxItemName,
+                    itemInfo, tableInfo)) return false;
             }
 
             // With XAxisMaxCnt at 1, an existing entry is removed here so the new column takes its
@@ -277,8 +316,8 @@
             // Same duplicate test as the index axis, on the value list.
             foreach (TreeListNode node in this.treeListValAxis.Nodes)
             {
-                if (node.GetValue(this.treeListColValTableName).Equals(tableInfo.Name) &&
-                    node.GetValue(this.treeListColValItemName).Equals(itemInfo.Name)) return false;
+                if (IsSameColumn(node, this.treeListColValTableName, this.treeListColValItemName,
+                    itemInfo, tableInfo)) return false;
             }
 
             // This branch is reached only if the list already holds YAxisMaxCnt entries.
@@ -347,8 +386,8 @@
             // drop is refused.
             foreach (TreeListNode item in this.treeListIdxAxis.Nodes)
             {
-                if (item.GetValue(this.treeListColIdxTableName).Equals(tableInfo.Name) &&
-                    item.GetValue(this.treeListColIdxItemName).Equals(itemInfo.Name)) return;
+                if (IsSameColumn(item, this.treeListColIdxTableName, this.treeListColIdxItemName,
+                    itemInfo, tableInfo)) return;
             }
 
             e.Effect = DragDropEffects.Copy;
@@ -429,8 +468,8 @@
 
             foreach (TreeListNode item in this.treeListValAxis.Nodes)
             {
-                if (item.GetValue(this.treeListColValTableName).Equals(tableInfo.Name) &&
-                    item.GetValue(this.treeListColValItemName).Equals(itemInfo.Name)) return;
+                if (IsSameColumn(item, this.treeListColValTableName, this.treeListColValItemName,
+                    itemInfo, tableInfo)) return;
             }
             e.Effect = DragDropEffects.Copy;
         }
